Right now the hosted payment return only knows two outcomes: the exact responseCode "OK" means approved, and everything else is reported as "DECLINED". A shopper who presses cancel on the payment page is reported as declined. A return with no responseCode at all is also reported as declined, with null notes. A real decline whose ResponseText is empty gets blank notes. That gives shoppers and staff misleading or empty messages.

The return should tell these apart: approved, cancelled by the shopper, declined with a readable reason, and a return that carries no response code. Only an exact "OK" may count as approved. Callers that compare the status text will now also see cancelled and error results.

HandleHostedReturn reads responseCode from the query string and branches once. The exact string "OK" gives an APPROVED status with the transaction id, the AuthorizationId value and a fixed approval note. Every other value, including a missing one, goes to the else branch. That branch copies transactionId, puts the raw ResponseText into Notes and marks the payment "DECLINED". Three situations that mean different things therefore collapse into one result, and its notes can be empty or null.

The first situation is a deliberate cancel. When the shopper leaves the hosted page through its cancel button, Netaxept sends them back with a cancel response code. Today that becomes "DECLINED", and whatever ResponseText came along becomes the note, often nothing. Showing a shopper who simply changed their mind that their card was declined is wrong and invites support questions. The second situation is a return with no responseCode at all. Someone may reload the return URL, or the page may be reached without a finished visit to the payment page. Today that is also "DECLINED", with Notes set to null because ResponseText is absent too. The third situation is a genuine decline. The sample return in the comment above the method shows that ResponseText can arrive empty, and then Notes is an empty string and nobody learns why the payment failed.

I want four outcomes. An exact "OK" stays APPROVED with the same fields as now. A missing or empty responseCode gives a status of "ERROR" with a note saying that no response code came back. A cancel gives "CANCELLED" with a note saying the transaction was cancelled. Any other code stays "DECLINED". Its note is ResponseText when that carries text; otherwise it is a sentence that includes the raw response code. Success stays false for everything except approval. The approval rule itself must not loosen, so the OK comparison keeps using the raw query value with an exact, case-sensitive match, and the comment saying so stays true. The cancel comparison ignores case, because accepting variants there only ever moves a result between two failure states and can never mark a payment paid.

To keep this readable I add two private constants for the response codes the method cares about. I also add two small private static helpers. The first reads a query value and returns null for both a missing and an empty value. The page sends keys like ResponseText= with nothing after them, and without this every branch would have to handle null and empty separately. The second builds the decline note. I leave TransID and AuthCode read directly from the query string as before, so their values do not change. An empty transactionId stays an empty string rather than becoming null. Setting TransID once before the branch gives the same value in every outcome as the old code gave in each branch.

I considered asking the web service client for the transaction's real state on return instead of trusting the query string. That would mean a second service call with its own failure handling and a different contract for this method. It is a separate piece of work from reporting the outcomes the page already sends, so I leave it out. I also considered keeping cancels under "DECLINED" and only changing the note. That would spare any code that compares Status against "DECLINED". But it keeps the very ambiguity this change is meant to remove, so cancels get their own status. This is a behaviour callers can notice, and the task says so.

Here are some concrete returns. With ?transactionId=abc&responseCode=Cancel&ResponseText= the current code gives Status "DECLINED", Success false and Notes "". The new code gives Status "CANCELLED", Success false, Notes "The transaction was cancelled" and TransID "abc". With ?transactionId=abc and nothing else, the current code gives "DECLINED" with Notes null. The new code gives "ERROR" with Notes "No response code was returned from the payment page". With ?transactionId=abc&responseCode=99&ResponseText= the current code gives "DECLINED" with Notes "". The new code keeps "DECLINED" but the note reads "Your transaction was declined (response code 99)". With responseCode=99&ResponseText=Refused, both versions give "DECLINED" with Notes "Refused".

There are a few edge cases. A responseCode of " OK" or "ok" is not approved, before or after; it now falls to the decline branch, as it always did. An empty responseCode= is treated like a missing one and becomes "ERROR", not "DECLINED". This is deliberate: an empty code means the page told us nothing. "CANCEL" or "cancel" counts as a cancel. The approved branch is untouched apart from TransID being assigned just before the branch instead of inside it.

The header comment says HandleHostedReturn maps responseCode into a PaymentStatus. Its wording still holds, but it should name the four outcomes so the description matches the method. The sample return comment above the method stays, and I add a line saying how a cancel arrives.

A test should set up a request for each case and check Status, Success, Notes and TransID. The cases are an exact OK, a lowercase ok, a Cancel in two spellings, a missing code, an empty code, and a decline code with and without ResponseText. The key check is that only the exact OK ever yields Success true. Nothing changes in HostedRedirect: the registration, the posted form fields and the return URL stay as they are, so the hosted page sees the same request as before.

Caller code outside this class reaches the gateway through the hosted gateway base class, which creates a NetaxeptHostedGateway instance. That still compiles, because no public signature changes.

@@ -3,7 +3,10 @@
  * HostedRedirect first registers the order through the Netaxept web service client to get a
  * transaction id. It then writes an auto-submitting form that posts the merchant id, the amount in
  * cents and that id to the test or live page that TestMode picks. HandleHostedReturn later maps
- * the responseCode query value on HostedReturnUrl into a PaymentStatus. The transaction id exists
+ * the responseCode query value on HostedReturnUrl into a PaymentStatus: an exact "OK" is approved,
+ * a cancel from the hosted page is reported as cancelled, a missing or empty code is reported as
+ * an error, and any other code is declined with the page's ResponseText or, when that is empty, a
+ * note naming the code. The transaction id exists
  * only after Register, so the redirect has to happen before any return can be handled.
  */
 using Valvilio.Modules.Common;
@@ -22,6 +25,10 @@
         public override string Name {
             get { return "Netaxept Hosted"; }
         }
+
+        // Response codes the hosted page sends back on HostedReturnUrl.
+        private const string ResponseCodeOk = "OK";
+        private const string ResponseCodeCancel = "Cancel";
 
         private string HostedRedirectUrl {
             get {
@@ -70,26 +77,55 @@
         }
 
         // ?transactionId=192562a4112e8f7e95b9146c59976130&responseCode=OK&ecom_shopid=&ecom_ordernr=&responseSource=PSP&MaskedPAN=&ArtnrArray=&ResponseText=
+        // A shopper who leaves the hosted page with its cancel button returns with responseCode=Cancel.
         public override PaymentStatus HandleHostedReturn() {
             string responseCode = HttpContext.Current.Request.QueryString["responseCode"];
             PaymentStatus status = new PaymentStatus();
-            // Only the exact value "OK" counts as approved. Any other value, or a missing
-            // responseCode, takes the declined branch.
-            if ( responseCode == "OK" ) {
-                status.TransID = HttpContext.Current.Request.QueryString["transactionId"];
+            status.TransID = HttpContext.Current.Request.QueryString["transactionId"];
+            // Only the exact value "OK" counts as approved. Every other outcome is unsuccessful.
+            if ( responseCode == ResponseCodeOk ) {
                 // AuthorizationId is read from the query string and is null when it is absent.
                 status.AuthCode = HttpContext.Current.Request.QueryString["AuthorizationId"];
                 status.Notes = "Your transaction has been approved";
                 status.Status = "APPROVED";
                 status.Success = true;
+            } else if ( string.IsNullOrEmpty(responseCode) ) {
+                // Without a responseCode the return did not come from a finished visit to the hosted page.
+                status.Notes = "No response code was returned from the payment page";
+                status.Status = "ERROR";
+                status.Success = false;
+            } else if ( string.Equals(responseCode, ResponseCodeCancel, StringComparison.OrdinalIgnoreCase) ) {
+                status.Notes = "The transaction was cancelled";
+                status.Status = "CANCELLED";
+                status.Success = false;
             } else {
-                status.TransID = HttpContext.Current.Request.QueryString["transactionId"];
-                status.Notes = HttpContext.Current.Request.QueryString["ResponseText"];
+                status.Notes = BuildDeclineNotes(responseCode, ReadQueryValue("ResponseText"));
                 status.Status = "DECLINED";
                 status.Success = false;
             }
             return (status);
         }
+
+        /// <summary>
+        /// Reads a query string value, treating an empty value the same as a missing one.
+        /// </summary>
+        private static string ReadQueryValue(string name) {
+            string value = HttpContext.Current.Request.QueryString[name];
+            if ( string.IsNullOrEmpty(value) ) {
+                return (null);
+            }
+            return (value);
+        }
+
+        /// <summary>
+        /// Uses the page's ResponseText when it has one, otherwise names the response code.
+        /// </summary>
+        private static string BuildDeclineNotes(string responseCode, string responseText) {
+            if ( responseText != null ) {
+                return (responseText);
+            }
+            return ("Your transaction was declined (response code " + responseCode + ")");
+        }
     }
 
     #endregion
